The shifts page never says how much a shift took in overall. A row shows only a bill count, the expanded table lists payment types with no sum, and when a shift has several payments of one type only the first is shown, so the figure is too low.

Show each shift's total in the grid and in its expanded table, count every payment of a type, and treat a shift without payments as zero. Above the grid, show running figures for the loaded shifts: shift count, bills, each payment type and overall total. Make clear when more shifts remain to load.

The page already has what it needs to answer the question a supervisor brings to it: how much money each shift took. Each row carries its InvoicePayments, and the page holds the list of payment types and a currency format. What it lacks is any addition. The expanded table prints one amount per payment type and stops, and the grid's last column is the number of bills, so anyone who wants a shift's takings has to expand the row and add the cells up by hand.

There is also a plain error in those cells. The detail table picks its amount with FirstOrDefault on the type id, and the comment beside it admits that if several payments share a type, only the first is shown. A total built on top of that lookup would be wrong in the same way, so the lookup has to become a sum before I add anything else. I treat the two as one job, because the totals are only worth showing if the figures beneath them are complete.

Take a shift with two cash payments of 40 and 25 and one card payment of 10, and suppose the currency format is N2. Under the present lines the cash cell reads 40.00 and the card cell reads 10.00, and the 25 appears nowhere. With the new lines cash reads 65.00, card reads 10.00, and a closing Total cell reads 75.00. The same 75.00 appears in the row's new Total column without expanding anything.

Take a second shift with a single card payment of 30. Its cash cell reads 0.00 today through the separate branch that formats zero, and it still reads 0.00 afterwards because summing no matching payments gives zero. Its total is 30.00. With both shifts loaded, the running figures show cash 65.00, card 40.00 and 105.00 overall. That makes the separate branch for a missing payment unnecessary, so the two near-identical cell blocks become one.

I put the arithmetic into GetPaymentTotal and GetShiftTotal and have every display call them. The alternative is to sum inline in the detail table, again in the column template and again above the grid, which is how three figures that ought to agree start to drift apart. GetPaymentTotal takes the whole PaymentType rather than an id, so the comparison stays exactly the one the table makes now.

What a shift's total covers needs a decision. I could sum every payment on the shift, or only those whose type has a column. I choose the second, so that the Total cell always equals the cells to its left. If a shift carried a payment whose type is absent from the payment type list, the first choice would give a total that nobody could reconcile with the table. Such a payment has no cell today either, so nothing that is currently visible disappears.

Amounts are converted to decimal as they are summed. Money should add up in decimal, and the conversion gives the page one type to format whatever numeric type the view model uses. Formatting still goes through CurrencyFormat.DecimalPlacesString, the same string the cells use at present, so an amount that needs no adding should look as it does today.

A shift whose payment list is null deserves care because the blast radius changes. At present the detail table dereferences the list only when someone expands that row. The running figures and the new column touch every loaded row, so one such shift could take the whole page down. GetPaymentTotal therefore returns zero in that case. I use the existing zero property for it, since the property is public and I would rather keep it with an accurate comment than drop it.

The running figures can only cover what the page has fetched. UserShifts accumulates pages, so after the first page the overall total is a partial one, and presenting it as the whole business's takings would mislead. I label the count as shifts loaded, and while metaData.HasNext is true a short note says that scrolling down includes more. A true total across all pages would have to come from the server, which is a different piece of work.

The figures also ignore the grid's own column filters, because they read UserShifts and not the grid's filtered view. Following the filter would mean listening to grid events and asking the grid for its records, and the label says loaded, not displayed. I accept that limit for now.

For placement I use the slot that holds the page description. Putting the block directly above the grid inside the body would insert an optional element ahead of the grid, and the builder's sequence numbers would have to be rearranged to keep Blazor from mismatching it. In the description slot the heading keeps its numbers, and the new block follows it with higher ones. I wrap both in a flex column so that they stack whatever the template does around the slot. How much width the template gives that slot still has to be checked in a browser.

UserShifts is null from the moment a search starts until its first page arrives, as its comment says. The block is therefore drawn only when the list exists and has rows. A search that finds nothing shows no block at all, which reads better than a row of zeros. The figures are recalculated on each render, so once a new page has been appended and the component renders again they should follow without any cached state to invalidate.

The new labels need text in both directions. Most labels come from the dictionary by indexer, which throws for a missing key, and I cannot assume that entries for the new words exist on the server. A fixed English and Arabic pair chosen by IsRTL avoids that dependency. The bill count reuses the Number of bills entry that the grid column already reads. The Total column has no Field, because no property on the row backs it, so filtering is switched off for that column only and the comment about every column's filter operator is adjusted to match.

Tests should pin down the sums first: repeated payments of one type, a type with no payment, a null payment list, and a payment of an unlisted type staying out of the total. A rendering test should then check that the Total cell, the Total column and the running figures agree for the two shifts above, that the block is absent when UserShifts is null or empty, and that the note about loading more appears only while HasNext is true. A run in right-to-left mode should confirm that the Arabic labels and the foreign payment type names are used.

@@ -6,7 +6,9 @@
  * fetchVersion to discard results that a newer search has overtaken. HandleSearch restarts at page
  * 1, and GetNextSet moves to the next page while the metadata reports more. The render tree is
  * built by hand: a permission wrapper around a page template whose slots are filled by the Render*
- * methods, and each grid row expands into a per-payment-type totals table.
+ * methods, and each grid row expands into a per-payment-type totals table that ends with the
+ * shift's own total. RenderTotals shows the same amounts summed over every shift loaded so far,
+ * under the page description.
  */
 using Ljbc1994.Blazor.IntersectionObserver;
 using Ljbc1994.Blazor.IntersectionObserver.Components;
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// Accumulates every page fetched so far. HandleSearch sets it to null until the next fetch
-        /// recreates it, and while it is null the scroll sentinel below the grid is not rendered.
+        /// recreates it, and while it is null neither the running totals nor the scroll sentinel
+        /// below the grid is rendered.
         /// </summary>
         public List<DetailedUserShiftView> UserShifts { get; set; } = new();
         /// <summary>
@@ -72,8 +75,8 @@
         public SfGrid<DetailedUserShiftView> Grid { get; set; }
 
         /// <summary>
-        /// Never assigned, so it stays 0; it is formatted with the currency format for payment
-        /// types a shift has no payment for.
+        /// Never assigned, so it stays 0; GetPaymentTotal returns it for a shift that carries no
+        /// payment list.
         /// </summary>
         public int zero { get; set; }
 
@@ -84,7 +87,8 @@
         public bool IsRender { get; set; }
 
         /// <summary>
-        /// Paging metadata from the most recent accepted fetch; GetNextSet reads its HasNext flag.
+        /// Paging metadata from the most recent accepted fetch; GetNextSet reads its HasNext flag,
+        /// and RenderTotals uses the same flag to say that the totals are still partial.
         /// </summary>
         public MetaData metaData { get; set; } = new();
 
@@ -199,6 +203,52 @@
         }
 
         /// <summary>
+        /// Adds up every payment of one type on a shift, so repeated payments of the same type are
+        /// all counted. A type without payments gives zero.
+        /// </summary>
+        private decimal GetPaymentTotal(DetailedUserShiftView shift, PaymentType paymentType)
+        {
+            // The totals read every loaded row, so one shift without a payment list must not stop
+            // the whole page from rendering.
+            if (shift.InvoicePayments == null)
+                return zero;
+
+            return shift.InvoicePayments
+                .Where(v => v.TypeId == paymentType.Id)
+                .Sum(v => Convert.ToDecimal(v.amount));
+        }
+
+        /// <summary>
+        /// Sums the listed payment types only, so the result always equals the cells shown in the
+        /// shift's detail table.
+        /// </summary>
+        private decimal GetShiftTotal(DetailedUserShiftView shift)
+        {
+            return paymentTypes.Sum(paymentType => GetPaymentTotal(shift, paymentType));
+        }
+
+        private string FormatAmount(decimal amount)
+        {
+            return amount.ToString(CurrencyFormat.DecimalPlacesString);
+        }
+
+        /// <summary>
+        /// The foreign name in right-to-left mode, otherwise PaymentTypeName.
+        /// </summary>
+        private string GetPaymentTypeLabel(PaymentType paymentType)
+        {
+            return _languageHelper.IsRTL ? paymentType.ForeignName : paymentType.PaymentTypeName;
+        }
+
+        /// <summary>
+        /// Picks between fixed texts for labels that do not come from the screen dictionary.
+        /// </summary>
+        private string GetFixedLabel(string english, string arabic)
+        {
+            return _languageHelper.IsRTL ? arabic : english;
+        }
+
+        /// <summary>
         /// The integer passed with each builder call is a fixed sequence number that Blazor uses to
         /// match frames between renders, so each call site keeps its own constant value.
         /// </summary>
@@ -311,10 +361,22 @@
 
         private void RenderBottomLeft(RenderTreeBuilder builder)
         {
+            // The wrapper stacks the running totals under the description.
+            builder.OpenElement(152, "div");
+            builder.AddAttribute(153, "class", "d-flex flex-column gap-1");
+
             builder.OpenElement(43, "h3");
             builder.AddAttribute(44, "class", "title");
             builder.AddAttribute(45, "style", "font-weight: normal;");
             builder.AddContent(46, langDictionary["This page displays the session breakdown of users across all shifts."]);
+            builder.CloseElement();
+
+            // Nothing is summed while a new search is loading or when it found no shifts.
+            if (UserShifts != null && UserShifts.Count > 0)
+            {
+                RenderTotals(builder);
+            }
+
             builder.CloseElement();
         }
 
@@ -367,6 +429,58 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Shows the shift count, bill count, amount per payment type and overall amount for the
+        /// shifts loaded so far. The grid's own column filters do not affect these figures.
+        /// </summary>
+        private void RenderTotals(RenderTreeBuilder builder)
+        {
+            var bills = UserShifts.Sum(shift => Convert.ToInt32(shift.NumberOfBills));
+            decimal grandTotal = 0;
+
+            builder.OpenElement(154, "div");
+            builder.AddAttribute(155, "class", "d-flex flex-wrap gap-3");
+
+            RenderTotalItem(builder, GetFixedLabel("Shifts loaded", "الورديات المحملة"), UserShifts.Count.ToString());
+            RenderTotalItem(builder, langDictionary["Number of bills"], bills.ToString());
+            foreach (var paymentType in paymentTypes)
+            {
+                var typeTotal = UserShifts.Sum(shift => GetPaymentTotal(shift, paymentType));
+                grandTotal += typeTotal;
+                RenderTotalItem(builder, GetPaymentTypeLabel(paymentType), FormatAmount(typeTotal));
+            }
+            RenderTotalItem(builder, GetFixedLabel("Total", "الإجمالي"), FormatAmount(grandTotal));
+
+            // Later pages are not part of the sums yet, so the figures are marked as partial.
+            if (metaData.HasNext)
+            {
+                builder.OpenElement(163, "span");
+                builder.AddAttribute(164, "class", "text-muted");
+                builder.AddContent(165, GetFixedLabel("Scroll down to include more shifts", "مرر لأسفل لتضمين المزيد من الورديات"));
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// One label with its value below it. Every item shares the same sequence numbers, as rows
+        /// written in a loop do.
+        /// </summary>
+        private void RenderTotalItem(RenderTreeBuilder builder, string label, string value)
+        {
+            builder.OpenElement(156, "div");
+            builder.AddAttribute(157, "class", "d-flex flex-column");
+            builder.OpenElement(158, "span");
+            builder.AddContent(159, label);
+            builder.CloseElement();
+            builder.OpenElement(160, "span");
+            builder.AddAttribute(161, "class", "fw-bold");
+            builder.AddContent(162, value);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         private void RenderGridContent(RenderTreeBuilder builder)
         {
             // Double-clicking a row routes through GoToPayment.
@@ -399,7 +513,8 @@
 
         /// <summary>
         /// Builds a two-row table: payment type names, then the shift's amount for each. Both rows
-        /// iterate paymentTypes in the same order, so each amount sits under its own header.
+        /// iterate paymentTypes in the same order, so each amount sits under its own header. A last
+        /// column holds the shift's total.
         /// </summary>
         private void RenderDetailTemplate(RenderTreeBuilder builder, DetailedUserShiftView shift)
         {
@@ -412,48 +527,41 @@
             foreach (var paymentType in paymentTypes)
             {
                 builder.OpenElement(72, "th");
-                // Header text follows the language direction: the foreign name in right-to-left
-                // mode, otherwise PaymentTypeName.
-                builder.AddContent(73, _languageHelper.IsRTL ? paymentType.ForeignName : paymentType.PaymentTypeName);
+                builder.AddContent(73, GetPaymentTypeLabel(paymentType));
                 builder.CloseElement();
             }
-            builder.CloseElement();
-
-            builder.OpenElement(75, "tr");
+            builder.OpenElement(74, "th");
+            builder.AddContent(75, GetFixedLabel("Total", "الإجمالي"));
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(76, "tr");
             foreach (var paymentType in paymentTypes)
             {
-                // Matches on type id; if several payments share a type, only the first is shown.
-                var payment = shift.InvoicePayments.FirstOrDefault(v => v.TypeId == paymentType.Id);
-                // Example: with two payment types where the shift has a payment for only the
-                // first, the first cell shows that amount and the second shows zero, both
-                // formatted with the same DecimalPlacesString.
-                if (payment == null)
-                {
-                    builder.OpenElement(76, "td");
-                    builder.OpenElement(77, "span");
-                    builder.AddAttribute(78, "style", "font-weight: 500;");
-                    builder.AddContent(79, zero.ToString(CurrencyFormat.DecimalPlacesString));
-                    builder.CloseElement();
-                    builder.CloseElement();
-                }
-                else
-                {
-                    builder.OpenElement(80, "td");
-                    builder.OpenElement(81, "span");
-                    builder.AddAttribute(82, "style", "font-weight: 500;");
-                    builder.AddContent(83, payment.amount.ToString(CurrencyFormat.DecimalPlacesString));
-                    builder.CloseElement();
-                    builder.CloseElement();
-                }
-            }
-            builder.CloseElement();
-
-            builder.CloseElement();
-            builder.CloseElement();
-        }
-
-        /// <summary>
-        /// Defines seven columns. Several use templates that render nothing when the row is not a
+                // Example: with two payment types where the shift has two payments of the first
+                // and none of the second, the first cell shows their sum and the second shows
+                // zero, both formatted with the same DecimalPlacesString.
+                builder.OpenElement(77, "td");
+                builder.OpenElement(78, "span");
+                builder.AddAttribute(79, "style", "font-weight: 500;");
+                builder.AddContent(80, FormatAmount(GetPaymentTotal(shift, paymentType)));
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.OpenElement(81, "td");
+            builder.OpenElement(82, "span");
+            builder.AddAttribute(83, "class", "fw-bold");
+            builder.AddContent(84, FormatAmount(GetShiftTotal(shift)));
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Defines eight columns. Several use templates that render nothing when the row is not a
         /// DetailedUserShiftView or when the date they need is missing.
         /// </summary>
         private void RenderColumns(RenderTreeBuilder builder)
@@ -522,8 +630,18 @@
                 }
             };
 
+            RenderFragment<object> totalTemplate = context => column =>
+            {
+                if (context is DetailedUserShiftView shift)
+                {
+                    column.OpenElement(170, "span");
+                    column.AddContent(171, FormatAmount(GetShiftTotal(shift)));
+                    column.CloseElement();
+                }
+            };
+
             // Each Field names a DetailedUserShiftView property that the grid filters on; every
-            // column uses a Contains filter operator.
+            // column with a Field uses a Contains filter operator.
             builder.OpenComponent<GridColumn>(87);
             builder.AddAttribute(88, "Field", "SequenceName");
             builder.AddAttribute(89, "HeaderText", langDictionary["Shift Id"]);
@@ -573,6 +691,14 @@
             builder.AddAttribute(136, "FilterSettings", new FilterSettings { Operator = Operator.Contains });
             builder.AddAttribute(137, "Template", billsTemplate);
             builder.CloseComponent();
+
+            // The total is computed from the payments and has no property behind it, so the column
+            // has no Field and cannot be filtered.
+            builder.OpenComponent<GridColumn>(166);
+            builder.AddAttribute(167, "HeaderText", GetFixedLabel("Total", "الإجمالي"));
+            builder.AddAttribute(168, "AllowFiltering", false);
+            builder.AddAttribute(169, "Template", totalTemplate);
+            builder.CloseComponent();
         }
 
         /// <summary>
